Listing installed Windows hotfixes is all or nothing: every call returns the complete set, and saving to the database records each one as "Added" again. A caller that scans regularly needs to ask only for hotfixes installed on or after a given date, with returned list and saved history narrowed alike. Windows reports only an install day, so the cut-off's whole local day must count. Hotfixes without a readable date look freshly installed today, so the caller must be able to leave them out; by default they stay in. Existing calls must behave as they do now.

The method takes a single argument, savetoDB, and that argument decides only whether history is written. Every row that comes back from the hotfix query is turned into a SoftwareData object and added to listSoftware without any condition. With saving switched on, each entry also becomes an "Added" history item. So a caller that scans every night and saves gets the full set offered to the database every night, with no way of asking for just the recent part.

A caller could filter the returned list by InstallDate afterwards, but that falls short in two ways. The history is built from listSoftware inside the method, so by the time the caller sees the list the saving has already happened. The second trouble is that InstallDate is not always an install date: when the text cannot be parsed, the else branch stores the current time, and nothing in the entry shows which of the two it holds.

That second point decides where the check belongs. It has to sit in the loop, while I still know whether TryParse succeeded. I keep the parsed value in a nullable local that stays null when parsing fails, and leave both assignments to InstallDate as they are. The decision to keep a row then rests on the parsed date alone, never on the stamped query time.

Putting the cut-off in the query itself is tempting, but InstalledOn reaches this code as month/day/year text. Comparing such text as strings would put "12/1/2022" after "1/5/2024", so a condition on the raw value would choose the wrong rows. Parsing each row first and comparing real dates is safer, and the number of hotfixes on a machine is probably small enough that reading them all costs little.

The granularity needs care. A value such as "3/10/2024" carries no time of day and no offset, so it parses as local midnight. Suppose a scan ran on 10 March 2024 at 15:30 local time and passes that moment as its next cut-off. A hotfix installed at 18:00 that day is reported as midnight, and a plain comparison of instants would drop it for good. I therefore compare local calendar days, inclusively: 10 March is not before 10 March, so the row is kept.

The price of the inclusive day is that a hotfix installed in the morning, before that 15:30 scan, comes back once more in the next one. I prefer that to losing one silently, because a caller can recognise a repeated hotfix id but cannot notice an absent one. The parameter documentation says that the whole day counts, so nobody should take the cut-off for an exact instant. A cut-off given in another offset is converted to local time before its day is taken.

Rows without a usable date cannot be placed on either side of a cut-off. Under the present lines a missing InstalledOn gives null, TryParse rejects it, and the entry carries the time of the query, so on every scan it looks brand new. Dropping such rows always would hide real hotfixes; keeping them always would put them into the history on every scan. The right answer depends on the caller, so it becomes a separate flag, which keeps them unless told otherwise.

With a cut-off of 10 March 2024, today's code has nothing to compare and returns "2/13/2024", "3/12/2024" and an undated row alike. With the new check the February row is left out and the March row kept. The undated row is kept by default, still stamped with the query time, and left out when the flag is false. With no cut-off at all, the flag alone decides, so a caller can also ask for every dated hotfix.

For compatibility I leave the one-argument method in place and let it pass a null cut-off to the wider one, with the flag at its default of true. In that combination the check answers yes for dated and undated rows alike, so the same entries are added in the same order as now. Adding optional parameters to the existing signature would keep source calls compiling, but it would break assemblies already built against it and any use of the method as a delegate.

The history part needs no new condition. It works from listSoftware, so whatever the loop leaves out is absent there too, and the returned list and the saved items cannot disagree. What does change is how often that list is empty. Until now the comment names a failed query as the cause; with a cut-off, a quiet week is enough. The insert still runs in that case, as it already does after a failure, and I only bring the comment up to date. It is worth checking that the insert takes an empty list cheaply.

Two other comments need the same attention. The header says that each result becomes an entry, so it gains a sentence about narrowing by date and leaving out undated hotfixes. The remark in the loop that a row lacking a Description or HotFixId is still added is now too strong, since such a row can be left out because of its date. I reword it to say that a missing text is no reason to drop the row.

The decision goes into a small private function of three values, because the rules are easier to read there than nested in the loop. Tests should pin down the day before the cut-off, the same day with a later time, the day after, and an undated row with the flag both ways. They should also confirm that the one-argument call keeps everything. Since the query needs a live Windows machine, those cases probably call for reaching the function through reflection or opening it to the test project.

@@ -2,7 +2,9 @@
  * Lists installed Windows hotfixes by querying WMI's Win32_QuickFixEngineering class and turning
  * each result into a SoftwareData entry, with the install date stored as Unix seconds. When
  * savetoDB is true, each entry also becomes an "Added" software history item, and all of them are
- * written in a single call. Errors during the query or the iteration are logged and swallowed, so
+ * written in a single call. Callers may narrow the result to hotfixes installed on or after a
+ * given day, and may leave out hotfixes without a readable install date; the history then covers
+ * the same narrowed set. Errors during the query or the iteration are logged and swallowed, so
  * callers get whatever was collected before the failure.
  */
 using welreTix.netcore.Data;
@@ -19,9 +21,31 @@
     public class WindowsPatches
     {
         /// <summary>
+        /// Lists every installed hotfix, whether or not it has a readable install date.
         /// Never returns null; a failed query yields an empty or partial list.
         /// </summary>
         public static List<SoftwareData> GetInstalledWindowsUpdates(bool savetoDB)
+        {
+            return GetInstalledWindowsUpdates(savetoDB, null);
+        }
+
+        /// <summary>
+        /// Lists the installed hotfixes, optionally only those installed since a given day.
+        /// Never returns null; a failed query yields an empty or partial list.
+        /// </summary>
+        /// <param name="savetoDB">
+        /// True to write a history item for each hotfix in the returned list.
+        /// </param>
+        /// <param name="installedSince">
+        /// Hotfixes installed before this day are left out. Windows reports only the day of the
+        /// installation, so the whole local day of this value counts, whatever its time of day.
+        /// Null sets no limit.
+        /// </param>
+        /// <param name="includeUndated">
+        /// False to leave out hotfixes whose install date is missing or unreadable. When they are
+        /// kept, they are stamped with the query time, even if that is later than installedSince.
+        /// </param>
+        public static List<SoftwareData> GetInstalledWindowsUpdates(bool savetoDB, DateTimeOffset? installedSince, bool includeUndated = true)
         {
 
             List<SoftwareData> listSoftware = new List<SoftwareData>();
@@ -39,8 +63,8 @@
                         foreach (ManagementObject win32QuickFixEngReturn in win32QuickFixEngCollection)
                         {
                             var mo = (ManagementBaseObject)win32QuickFixEngReturn;
-                            // An empty Description or HotFixId is read as null, so the row is still
-                            // added.
+                            // An empty Description or HotFixId is read as null and is no reason to
+                            // leave the row out.
                             string desc = mo["Description"]?.ToString();
                             string hotfix = mo["HotFixId"]?.ToString();
                             // A missing InstalledOn gives null here, which TryParse rejects.
@@ -52,8 +76,11 @@
                             sd.DisplayName = desc;
                             
                             // InstalledOn comes in the fixed month/day/year form, whatever the machine's culture.
+                            // installedOn stays null when there is no readable date.
+                            DateTimeOffset? installedOn = null;
                             if (DateTimeOffset.TryParse(dateString, CultureInfo.InvariantCulture, out DateTimeOffset res))
                             {
+                                installedOn = res;
                                 sd.InstallDate = res.ToUnixTimeSeconds();
                             }
                             else
@@ -63,7 +90,12 @@
                                 sd.InstallDate = DateTimeOffset.Now.ToUnixTimeSeconds();
                             }
 
-                            listSoftware.Add(sd); 
+                            // Decided on the parsed date, not on sd.InstallDate, so the fallback
+                            // stamp is never mistaken for a recent installation.
+                            if (IsRequested(installedOn, installedSince, includeUndated))
+                            {
+                                listSoftware.Add(sd);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -78,7 +110,8 @@
                 GlobalData.logger.LogError("GetInstalledWindowsUpdates function error:" + e.Message);
             }
             
-            // History is built from listSoftware, so after a failed query the insert below still
+            // History is built from listSoftware, so it covers only the hotfixes that were asked
+            // for. After a failed query, or when no hotfix is recent enough, the insert below still
             // runs, with an empty list.
             if(savetoDB)
             {
@@ -111,5 +144,25 @@
             return listSoftware;
         }
 
+        /// <summary>
+        /// Tells whether a hotfix belongs in the result; installedOn is null for an undated one.
+        /// </summary>
+        private static bool IsRequested(DateTimeOffset? installedOn, DateTimeOffset? installedSince, bool includeUndated)
+        {
+            if (!installedOn.HasValue)
+            {
+                return includeUndated;
+            }
+
+            if (!installedSince.HasValue)
+            {
+                return true;
+            }
+
+            // Whole local days are compared: InstalledOn has no time of day and parses as midnight,
+            // so comparing instants would lose hotfixes installed later on the day of the cut-off.
+            return installedOn.Value.LocalDateTime.Date >= installedSince.Value.LocalDateTime.Date;
+        }
+
     }
 }
